The properties dialog makes people browse for every cover and subtitle file, even when the file is already in front of them in Explorer. Dragging a file onto the dialog does nothing, and copying an image file and pasting it as the cover is silently ignored because only picture data is accepted.

Let users drop an image file on the dialog to make it the cover, drop one or more .srt or .sub files on a video item to add them as subtitles, and paste a copied image file as the cover wherever covers can be pasted. Dragging text into fields and pasting picture data must work as before.

Apart from choosing among the cover thumbnails loaded for the item, the dialog has only one way to take a file that exists on disk: a picker. LoadCover_Click gets its path from SelectCoverPath, and AddSubtitle_Click hands openSubFileDialog.FileName to Vm.AddSubtitle. Someone who has the poster or the subtitle open in an Explorer window still has to walk to the same folder a second time.

The constructor runs InitializeComponent and sets the owner, and does nothing about drag and drop. The markup probably does not turn it on either, since no handler here deals with it. PasteCover has a related gap. Its first act is to return when the clipboard does not contain an image, and a file copied in Explorer normally arrives as a list of file paths and not as picture data. So the paste ends there, with no message and no change to the cover.

Both gaps have the same cause: the class never reads a list of file paths. I therefore treat them together, with one rule for what counts as a cover file. FindCoverFile returns the first path whose extension is a known image extension and which exists on disk, and both paste and drop use it. If each entry point had its own rule, a .jpeg could be accepted by one and refused by the other.

For the drop I set AllowDrop on the window and subscribe in the constructor, after InitializeComponent. I choose the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, instead of the bubbling ones. A properties editor is mostly text boxes, and a WPF text box handles drag events itself and refuses files. With bubbling handlers the drop would work only in the gaps between fields. Tunnelling lets the window answer before the text box does.

That order carries a risk, because a window that answers first can also break text dragging between fields. AnswerFileDrag therefore returns false straight away when the data has no FileDrop format, leaving Effects and Handled alone, so a text drag goes on to the field beneath. When the data does hold files, the window takes the whole decision: Copy if something is usable, None if not, and Handled in both cases. If one of the tag editors accepts file drops of its own, this would override it. I think that is unlikely, but it should be checked.

Answering Copy regardless of modifier keys is deliberate. Holding Shift during a drag normally asks for a move, and reporting a move could lead the source to remove the file. The dialog only stores a path or passes it on, so the original has to stay where it is.

Take a movie item and a drop of C:\Films\a.srt, C:\Films\poster.png and C:\Films\a.mkv, all existing. Under the present constructor the class does nothing with them. With the new handlers, coverPath becomes C:\Films\poster.png and subtitlePaths holds only C:\Films\a.srt, so the cover path is set, one subtitle is added, and the .mkv is ignored. A drop of the .mkv alone leaves both results empty, gives the None effect and changes nothing.

For the paste, suppose the clipboard holds just the copied file C:\Pics\front.JPEG. Today ContainsImage is false, the method returns, and PrimaryPicturePath keeps its old value. Afterwards the file list is read, the extension matches because the comparison ignores case, and PrimaryPicturePath.Value becomes C:\Pics\front.JPEG. With C:\Pics\notes.txt copied instead, FindCoverFile gives null and the method returns without touching the cover, just as it does now.

Picture data keeps priority in PasteCover. The file list is read only inside the branch that used to be a bare return, so a clipboard with an image goes down the same route as before. Reading the list also happens inside the existing try, so a clipboard failure is logged like any other paste error. PasteCover is public and static, so any other code that calls it gains the same behaviour, which is what the request wants. A copied file is referenced where it lies and not duplicated, which matches how a path from the picker or a drop is used.

Subtitles are accepted from a drop only when CurrentMediaType.IsVideo() is true. A subtitle has no use on a song, and a stray .srt in a mixed selection should not attach itself to one. An image in that same selection still becomes the cover, because covers apply to every type. The Add button keeps working for whatever type it works for today, as I put the check in the drop path and not in the shared subtitle code.

Several files at once need a decision for each kind. There is one primary picture, so the first matching image wins and the rest are ignored. Subtitles can be many, so all of them are added in the order the source supplies them. The order of a multiple selection is up to Explorer, so I would not promise users which of two images is taken.

Adding several subtitles is why I move the body of AddSubtitle_Click into AddSubtitles. The present handler adds one file, waits 50 ms and scrolls to the new wrapper. Repeating that for each file would make the list jump and stretch out the wait, so the shared method adds them all, waits once and scrolls to the last. For a single file chosen in the picker, the sequence is the same as now. An empty list, which is what a drop with only a cover gives, ends before the wait.

Two smaller cases shape the helpers. A folder can be named like a file, for instance C:\Pics\old.png, so the extension test is paired with File.Exists, which is false for a directory. The window can also exist before its data does: Vm is a cast of DataContext and can be null. AnswerFileDrag looks for files only when Vm?.EditableData is present, so an early drop shows None instead of throwing. The opening comment says Vm must already be set for several paths, and it now also mentions dropping.

A test should pin down the file rules first: mixed-case extensions match, a folder ending in .png does not, the first image wins, and an unrelated file yields nothing. For PasteCover, it should confirm that picture data still beats a file list and that a copied text file leaves the path unchanged. The drag itself is best checked by hand, over a text box as well as over empty space: a file shows the copy cursor, selected text can still be dragged between fields, and an .srt is refused on an audio item but accepted on a video one.

@@ -4,7 +4,8 @@
  * CurrentMediaType and loads cover thumbnails. Each later change of CurrentMediaType swaps the tag
  * editor, updates the left-button caption, writes the type back to the editable data and points
  * the media type list at the audio or video view. Other handlers load, save, paste and clear the
- * cover path and deal with lyrics, subtitles and links. Several paths dereference Vm without a
+ * cover path and deal with lyrics, subtitles and links. Image and subtitle files can also be
+ * dropped anywhere on the window. Several paths dereference Vm without a
  * null check, so DataContext must already be a PropertiesEditorVm when ItemDisplayData is set.
  */
 using TormeraComponents;
@@ -93,6 +94,20 @@
 			videoMediaTypesView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(MediaTypeWrapper.IsMusic)));
 		}
 
+		/// <summary>
+		/// Extensions of the files taken as a cover when they are dropped on the window or pasted
+		/// as copied files. Compared without regard to case.
+		/// </summary>
+		private static readonly string[] coverExtensions =
+		{
+			".bmp", ".jpg", ".jpeg", ".gif", ".png", ".tif", ".tiff"
+		};
+		/// <summary>
+		/// Extensions of the files taken as subtitles when they are dropped on the window. These
+		/// are the types offered by openSubFileDialog.
+		/// </summary>
+		private static readonly string[] subtitleExtensions = { ".srt", ".sub" };
+
 		private Dictionary<ImageSource, string> covers = new Dictionary<ImageSource, string>();
 
 		public PropertiesWindow()
@@ -100,6 +115,13 @@
 			InitializeComponent();
 
 			GUIUtils.SetWindowOwner_MainWnd(this);
+
+			// Text boxes handle the bubbling drag events themselves and refuse files, so the window
+			// listens to the tunnelling ones to accept a file over any control.
+			AllowDrop = true;
+			PreviewDragEnter += Window_PreviewDragOver;
+			PreviewDragOver += Window_PreviewDragOver;
+			PreviewDrop += Window_PreviewDrop;
 		}
 
 		public PropertiesEditorVm Vm => DataContext as PropertiesEditorVm;
@@ -317,13 +339,24 @@
 					}
 			}
 		}
+		/// <summary>
+		/// Takes the cover from the clipboard. Picture data is saved to the covers folder, while a
+		/// copied image file is used from where it is. Errors are logged and not rethrown.
+		/// </summary>
 		public static void PasteCover(MoEditableData EditableData)
 		{
 			string saveImagePath = null;
 			try
 			{
 				if (!System.Windows.Forms.Clipboard.ContainsImage())
+				{
+					// Files copied in Explorer arrive as a list of paths, not as picture data. The
+					// list is empty when the clipboard holds no files.
+					var copiedCover = FindCoverFile(System.Windows.Forms.Clipboard.GetFileDropList().Cast<string>());
+					if (copiedCover != null)
+						EditableData.PrimaryPicturePath.Value = copiedCover;
 					return;
+				}
 				// The clipboard image is encoded to PNG in memory only to hash its bytes, so an
 				// identical image always gets the same file name in the covers folder. It is then
 				// fetched from the clipboard again and written to that file.
@@ -344,6 +377,22 @@
 				global::MediaManager.MoManager.Logger.Error($"Cannot paste cover {EditableData.PrimaryPicturePath.Value} to location {saveImagePath}", ex);
 			}
 		}
+		/// <summary>
+		/// Returns the first existing image file among the paths, or null when there is none.
+		/// </summary>
+		private static string FindCoverFile(IEnumerable<string> paths)
+		{
+			return paths.FirstOrDefault(p => IsExistingFile(p, coverExtensions));
+		}
+		/// <summary>
+		/// The extension is tested first, so the disk is touched only for files of a wanted type.
+		/// A folder whose name ends in such an extension does not count.
+		/// </summary>
+		private static bool IsExistingFile(string path, string[] extensions)
+		{
+			return extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+				&& File.Exists(path);
+		}
 		private void LoadCover_Click(object sender, RoutedEventArgs e)
 		{
 			var path = SelectCoverPath();
@@ -368,6 +417,46 @@
 			if (!System.Windows.Forms.Clipboard.ContainsText())
 				return;
 			LyricsBox.Text = System.Windows.Forms.Clipboard.GetText();
+		}
+		/// <summary>
+		/// Answers a drag that carries files and reports which of them can be used. Returns false
+		/// and leaves the event untouched for any other drag, so text can still be dragged
+		/// between the fields.
+		/// </summary>
+		private bool AnswerFileDrag(DragEventArgs e, out string coverPath, out List<string> subtitlePaths)
+		{
+			coverPath = null;
+			subtitlePaths = new List<string>();
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return false;
+
+			if (Vm?.EditableData != null && e.Data.GetData(DataFormats.FileDrop) is string[] files)
+			{
+				coverPath = FindCoverFile(files);
+				// Subtitles make sense only for video, while a cover suits every type.
+				if (CurrentMediaType.IsVideo())
+					subtitlePaths = files.Where(f => IsExistingFile(f, subtitleExtensions)).ToList();
+			}
+
+			// Always a copy, whatever keys are held, so the source never removes its file.
+			var isUsable = coverPath != null || subtitlePaths.Count > 0;
+			e.Effects = isUsable ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			return true;
+		}
+		private void Window_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Only the cursor feedback matters here, the files are used on drop.
+			AnswerFileDrag(e, out _, out _);
+		}
+		private async void Window_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!AnswerFileDrag(e, out var coverPath, out var subtitlePaths))
+				return;
+
+			if (coverPath != null)
+				Vm.EditableData.PrimaryPicturePath.Value = coverPath;
+			await AddSubtitles(subtitlePaths);
 		}
 		private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
 		{
@@ -395,12 +484,25 @@
 		{
 			if (openSubFileDialog.ShowDialog() == true)
 			{
-				var wrapper = Vm.AddSubtitle(openSubFileDialog.FileName);
-				// The 50 ms wait gives the list time to include the new wrapper before it is
-				// scrolled into view.
-				await Task.Delay(50);
-				SubtitlesListBox.ScrollIntoView(wrapper);
-			}
+				await AddSubtitles(new[] { openSubFileDialog.FileName });
+			}
+		}
+		/// <summary>
+		/// Adds every given file and then scrolls once, to the last one added.
+		/// </summary>
+		private async Task AddSubtitles(IEnumerable<string> paths)
+		{
+			object lastWrapper = null;
+			foreach (var path in paths)
+			{
+				lastWrapper = Vm.AddSubtitle(path);
+			}
+			if (lastWrapper == null)
+				return;
+			// The 50 ms wait gives the list time to include the new wrapper before it is
+			// scrolled into view.
+			await Task.Delay(50);
+			SubtitlesListBox.ScrollIntoView(lastWrapper);
 		}
 		/// <summary>
 		/// One static dialog is shared by all windows. RestoreDirectory puts the working directory
